The editable profile sends its glamour and tag choices as full option lists in which each entry carries its own selected number. The data class offers only the raw lists, so any code that wants the current choice, or wants to record a new one, has to walk the list, interpret the number and write it back by hand. Please let callers ask the edit data for the chosen glamour and tag entries, and replace either choice from a set of ids, also when a list was absent. The JSON going in and out must keep its shape.

The edit payload describes a choice in a form that is convenient for drawing a screen and awkward for everything else. The comment on `glamour` says it directly: choices arrive as full option lists in which each entry flags itself with `selected`, rather than as a separate list of chosen ids, and `tags` works the same way. Today `UserInfoEditData` hands out those two lists as they are and stops there.

That leaves two jobs to every consumer. Reading the choice means looping over the options and deciding which values of an int mean "chosen". Recording a choice means looping again, writing the int on the entries that are picked and clearing it on the rest. The clearing half is the easy one to forget, and forgetting it leaves an old choice standing next to the new one. Both jobs depend only on data this class already holds, so this is the natural place for them.

The need is therefore two operations for each of the two lists: give me the chosen entries, and make these ids the choice. I want `GetSelectedGlamour` and `GetSelectedTags` for the first, and `SelectGlamour` and `SelectTags` for the second. The replace operation takes the whole choice and not a single toggle, because a whole set leaves no doubt about what happens to entries that are not mentioned: they are unmarked.

The loops are identical for both lists, but `Glamour` and `Tag` are unrelated types, and they even differ in that one has `name` where the other has `title`. I do not want the loops written twice, so I give the two types a small shared interface, `ISelectableOption`, with an `id`, a question and a setter. Two private generic helpers then do the walking, and the four public methods are one line each.

A common base class holding `id` and `selected` would also remove the duplication, but it would move serialised properties up the hierarchy, and that can change the order in which Newtonsoft.Json writes them. It probably would not matter to a server, yet it is a risk with no gain. With the interface, both types keep their properties and their `JsonProperty` attributes exactly where they stand.

For a similar reason the new members are methods and not properties. A public getter such as a list of chosen entries would be picked up by the serialiser and appear as an extra key unless it were marked to be ignored. Newtonsoft.Json does not write ordinary methods, so the payload keeps the same keys in both directions without any additional attribute.

The meaning of the int needs a decision. A key missing from the JSON leaves `selected` at 0, so 0 has to read as not chosen. For the other side I treat every non-zero value as chosen. The sender probably uses 1 only, but if another value ever arrives, dropping that entry silently from the user's choice seems worse than keeping it. When an entry goes from unmarked to marked I write 1, which is the part of this that rests on inference and is worth confirming against the server's contract.

`SetSelected` writes only when the state really changes. If an entry arrives with `selected` at 2 and stays chosen, it keeps 2 and is not flattened to 1. That follows from the same caution: this code knows chosen from not chosen, and it has no business rewriting a distinction it does not understand. The rule sits in both option types, a few lines each, since each type owns its own int.

Take a glamour list with ids 3, 5 and 8 whose `selected` values are 1, 0 and 1. At present the only answer the object gives is the list of all three entries, and the caller has to filter it. With the new method, `GetSelectedGlamour` returns the entries 3 and 8, in that order. Calling `SelectGlamour` with 5 and 8 then leaves the values at 0, 1 and 1 and returns 2.

The other example is a payload with no `tags` key. The property is null, so a plain `foreach` over it throws today. `GetSelectedTags` returns an empty list in that case, and `SelectTags` with the id 4 returns 0 and leaves the property null. I do not create a list there, because there is no option to mark, and inventing an entry with an id and no title would put something in the payload that the server never offered.

Ids that match no option are ignored, but not invisibly: the select methods return how many options ended up marked. A caller that passes three distinct ids and gets 2 back knows that one of them was not on offer. Throwing would be heavier than this deserves, since a stale id on a screen is a plausible situation and the remaining ids are still good. Repeated ids collapse, because the helper puts them into a `HashSet<int>` first.

Building that set before touching any entry has a second benefit. A caller may pass a lazy sequence derived from the very list being changed, and it is read completely before the first mark moves. It also means that a null `ids` fails with the usual `ArgumentNullException` from the set's constructor, whether or not the option list exists, and nothing is half updated. Passing an empty collection is the way to clear a choice.

The returned list is a new one, so adding to it or removing from it does not disturb the option list. The entries inside are the same objects, though, and changing one changes the profile. I say so in the comment, because the name alone does not settle it. Copying entries would cost more and would break the link a screen probably wants. The comments on `glamour`, `tags` and at the top should also point to the methods, or readers will go on writing their own loops.

A test should pin the first example in both directions, including that entry 3 is really cleared. It should cover the absent list, an unknown id with its effect on the count, an empty set that clears everything, and a value of 2 that survives being selected again. One more check is worth having: serialise an instance and confirm that the keys under `glamour` and `tags` are still `id`, `name` or `title`, and `selected`, with nothing new beside them. Existing code that reads the raw lists needs no change.

@@ -3,8 +3,8 @@
  * photos, a voice clip and its duration, a VIP level and icon, follower and like counts, and share
  * texts. UserInfoEditData holds the editable fields together with full option lists built from
  * small types: Glamour, Tag, ProfessionList and Photo, each keyed by an int id. Glamour and Tag
- * mark the chosen options with a selected int. Any key missing from the JSON leaves its property
- * at 0 or null.
+ * mark the chosen options with a selected int, and UserInfoEditData has methods that read a choice
+ * or replace it by id. Any key missing from the JSON leaves its property at 0 or null.
  */
 using System.Collections.Generic;
 
@@ -168,7 +168,8 @@
   
   /// <summary>
   /// Choices arrive as full option lists in which each Glamour flags itself with selected, rather
-  /// than as a separate list of chosen ids. tags works the same way.
+  /// than as a separate list of chosen ids. tags works the same way. GetSelectedGlamour reads the
+  /// choice and SelectGlamour replaces it.
   /// </summary>
   [Newtonsoft.Json.JsonProperty("glamour")]
   public List<Glamour> glamour { get; set; }
@@ -176,6 +177,10 @@
   [Newtonsoft.Json.JsonProperty("sex")]
   public int sex { get; set; }
   
+  /// <summary>
+  /// The full option list, chosen or not. GetSelectedTags reads the choice and SelectTags replaces
+  /// it.
+  /// </summary>
   [Newtonsoft.Json.JsonProperty("tags")]
   public List<Tag> tags { get; set; }
   
@@ -191,9 +196,93 @@
   
   [Newtonsoft.Json.JsonProperty("is_apply_desc")]
   public int is_apply_desc { get; set; }
- }
-
- public class Glamour
+  
+  /// <summary>
+  /// The chosen glamour options in list order, or an empty list when there are no options. The list
+  /// is new, but its entries are the same objects that glamour holds.
+  /// </summary>
+  public List<Glamour> GetSelectedGlamour()
+  {
+   return FindSelected(glamour);
+  }
+  
+  /// <summary>
+  /// The chosen tags, under the same rules as GetSelectedGlamour.
+  /// </summary>
+  public List<Tag> GetSelectedTags()
+  {
+   return FindSelected(tags);
+  }
+  
+  /// <summary>
+  /// Makes ids the whole glamour choice: matching options are marked and all others are unmarked.
+  /// Ids without an option are ignored. Returns how many options are marked afterwards.
+  /// </summary>
+  public int SelectGlamour(IEnumerable<int> ids)
+  {
+   return ApplySelection(glamour, ids);
+  }
+  
+  /// <summary>
+  /// Makes ids the whole tag choice, under the same rules as SelectGlamour.
+  /// </summary>
+  public int SelectTags(IEnumerable<int> ids)
+  {
+   return ApplySelection(tags, ids);
+  }
+  
+  private static List<T> FindSelected<T>(List<T> options) where T : class, ISelectableOption
+  {
+   List<T> result = new List<T>();
+   if (options == null)
+   {
+    return result;
+   }
+   foreach (T option in options)
+   {
+    if (option.IsSelected())
+    {
+     result.Add(option);
+    }
+   }
+   return result;
+  }
+  
+  private static int ApplySelection<T>(List<T> options, IEnumerable<int> ids) where T : class, ISelectableOption
+  {
+   // Read ids completely first, since they may be derived from the marks changed below.
+   HashSet<int> wanted = new HashSet<int>(ids);
+   int count = 0;
+   if (options == null)
+   {
+    return count;
+   }
+   foreach (T option in options)
+   {
+    bool chosen = wanted.Contains(option.id);
+    option.SetSelected(chosen);
+    if (chosen)
+    {
+     count++;
+    }
+   }
+   return count;
+  }
+ }
+
+ /// <summary>
+ /// An entry of a full option list that carries its own chosen mark.
+ /// </summary>
+ public interface ISelectableOption
+ {
+  int id { get; }
+  
+  bool IsSelected();
+  
+  void SetSelected(bool chosen);
+ }
+
+ public class Glamour : ISelectableOption
  {
   [Newtonsoft.Json.JsonProperty("id")]
   public int id { get; set; }
@@ -203,6 +292,25 @@
   
   [Newtonsoft.Json.JsonProperty("selected")]
   public int selected { get; set; }
+  
+  /// <summary>
+  /// A missing key leaves selected at 0, so 0 means not chosen and any other value means chosen.
+  /// </summary>
+  public bool IsSelected()
+  {
+   return selected != 0;
+  }
+  
+  /// <summary>
+  /// Writes 1 or 0 only when the state changes, so a chosen option keeps the value it came with.
+  /// </summary>
+  public void SetSelected(bool chosen)
+  {
+   if (chosen != IsSelected())
+   {
+    selected = chosen ? 1 : 0;
+   }
+  }
  }
 
  public class LabelData
@@ -226,7 +334,7 @@
   public string name { get; set; }
  }
 
- public class Tag
+ public class Tag : ISelectableOption
  {
   [Newtonsoft.Json.JsonProperty("id")]
   public int id { get; set; }
@@ -236,6 +344,25 @@
   
   [Newtonsoft.Json.JsonProperty("selected")]
   public int selected { get; set; }
+  
+  /// <summary>
+  /// Reads selected the same way as Glamour does: 0 is not chosen, any other value is.
+  /// </summary>
+  public bool IsSelected()
+  {
+   return selected != 0;
+  }
+  
+  /// <summary>
+  /// Writes 1 or 0 only when the state changes, so a chosen tag keeps the value it came with.
+  /// </summary>
+  public void SetSelected(bool chosen)
+  {
+   if (chosen != IsSelected())
+   {
+    selected = chosen ? 1 : 0;
+   }
+  }
  }
 
  public class Photo
